Food is charged whenever the party changes floor or finishes a battle, one per member, but the store is simply decremented. It can fall below zero, and running out of food has no effect on the party. Food is meant to be the limit on how far a party can push into a tower.

The store should stop at zero. A charge it cannot cover should hurt the party instead: every member loses a share of maximum HP, but no one dies of it. The party display should update and the player should be told.

Screens should also be able to ask what the next charge costs and whether the store can cover it.

Food is spent in three places today, and all three do the same thing. EnterUpFloor and EnterDownFloor each take charData.Count from userData.FoodNum after the floor change. BattleEndRecord takes the same amount after adding the battle time. None of them looks at the store before subtracting. With three members and one food left, the next floor change leaves FoodNum at -2, and the next battle drops it to -5. Nothing near these lines reacts to that.

There is one sign that negative food already happens. PlayerDie refills the store to 200 when FoodNum is at or below zero, which only makes sense if the value can go below zero. Apart from that refill on death, an empty store costs the player nothing in these methods. That undercuts the point of charging food for every step and every fight.

What I want is a single upkeep path that all three callers go through. If the store can pay the full charge, it pays as before: two members and five food leave three food, which matches the current result. If it cannot, the store is set to zero and the party starves. Starving means every member loses a fixed percentage of maximum HP.

I am putting this in one private method rather than patching the three subtractions separately. The rule needs care in several spots: the clamp, the HP loss, the refresh and the message. Three copies would drift apart, and BattleEndRecord already repeats the blessing countdown from InterviewEndRecord in a way that shows that kind of drift.

The upkeep amount gets its own public method so the FSM or a stairs screen can show the cost. It returns charData.Count, or 0 if charData is null. A second public check tells whether FoodNum is below that amount, so a screen can warn before the player commits. IsBossBattle already returns a bool for the FSM, so this fits the way the class is driven.

The main design choice is whether starvation can kill. I decided it cannot: HP stops at 1. Floor changes happen outside battle. CharDead sends "LOSE" for the leader, and sending LOSE from a stairs state would probably push the FSM into a transition it doesn't expect. Removing a mercenary in the middle of a floor change also seems harsh for something the player can plan around.

Because HP stops at 1, PlayerIsLive stays true and ClearCharDeath has nothing new to clear. A member who is already at 0 HP is skipped instead of being lifted to 1. Otherwise starvation would revive a dead mercenary, and that member would escape ClearCharDeath.

The loss is starvationHpPercent percent of (int)finalStat.hp, rounded up, with a minimum of 1. I read maximum HP the same way EnterJobInterview does. I expect finalStat to already be current for party members, since battle code reads it directly, but that is worth checking.

Take a member with maximum HP 85 and current HP 50: 85 × 10 / 100 is 8.5, which rounds up to 9, leaving 41. If that member were at 5 HP, the loss of 9 would stop at 1.

A member with maximum HP 5 would lose 0.5 rounded up, which is 1, so a tiny character still feels the hunger. Under the current code, none of these members would lose anything, and the store would just go further negative.

Older saves may already hold negative food. If FoodNum is -4 and the upkeep is 3, the check FoodNum >= upkeep fails. The store is set to 0 and the party starves, so the save recovers on its next charge instead of staying negative.

Upkeep of 0 returns early, so an empty charData list neither changes the store nor reaches the HP loop. EnterDownFloor still returns at floor 0 before any charge, exactly as its comment says. In EnterUpFloor and EnterDownFloor the charge still comes after EnterFloor, and in BattleEndRecord it still comes before the blessing countdown. The order callers see does not change.

After the HP loss I refresh the party UI the same way CharDead does, through FindObjectOfType<PartyTeam> and Refresh, so the lower HP appears at once. I also show a toast through ToasterMessage, with the same null check PlayerGetSalary uses.

The message uses a new localization key, "starving", which needs an entry in the localization tables. PlayerDie's refill to 200 stays. Its condition now mostly fires for an empty store, so I only update the comment to say so. The header and the doc comments on EnterUpFloor, EnterDownFloor and BattleEndRecord also need new wording, because they describe a plain subtraction.

Tests should pin down the boundaries:
- Food exactly equal to the upkeep leaves 0 with no HP loss.
- Food one short leaves 0 and applies the loss.
- A negative store returns to 0.
- A member at 1 HP stays at 1.
- A member at 0 HP stays at 0.
- The 85-HP example gives 41.
- The upkeep query returns the party size.
- The shortage check flips exactly when FoodNum drops below the party size.

@@ -3,7 +3,9 @@
  * into changes to the shared save data (DataClass.Instance.userData), the per-session state
  * (gameData) and the tuning values (appData). Static pause helpers keep a nesting depth so that
  * stacked pauses restore the original time scale only once. Tower methods create floors, move the
- * player between tiles and floors, and record clear times. Battle methods build the mob swarm,
+ * player between tiles and floors, and record clear times. Floor changes and battles charge food
+ * upkeep; the store never goes below zero, and a charge it can't cover makes the party starve
+ * instead. Battle methods build the mob swarm,
  * roll hits, misses and criticals, and send WIN, LOSE, TIMEOVER or RETREAT back to the FSM. Update
  * maps the Escape key onto the topmost active UI layer, or onto an exit dialogue.
  */
@@ -340,8 +342,9 @@
 
 
 	/// <summary>
-	/// Climbs one floor; each floor change costs one food per party member, and pooled "effect2"
-	/// objects from the old floor are despawned.
+	/// Climbs one floor; each floor change charges one food upkeep (one per party member, with
+	/// starvation when the store runs short), and pooled "effect2" objects from the old floor are
+	/// despawned.
 	/// </summary>
 	public void EnterUpFloor()
 	{
@@ -351,8 +354,8 @@
 
         EnterFloor(td.currentFloorNum + 1);
 
-        //meat lost
-        userData.FoodNum -= userData.charData.Count;
+        //meat lost, starving when the store can't pay
+        ConsumeFoodUpkeep();
 
         //Destory all fog
         if (PoolManager.Pools.ContainsKey("effect2"))
@@ -372,8 +375,8 @@
 
         EnterFloor(td.currentFloorNum - 1);
 
-        //meat lost
-        userData.FoodNum -= userData.charData.Count;
+        //meat lost, starving when the store can't pay
+        ConsumeFoodUpkeep();
 
         //Destory all fog
         if(PoolManager.Pools.ContainsKey("effect2"))
@@ -448,6 +451,102 @@
         {
             GameObjectProvider.Instance.StartupObject("townStart");
             userData.SetFlag("townIntro", 1);
+        }
+    }
+    #endregion
+
+    #region food control
+    /// <summary>
+    /// Percentage of a member's maximum HP lost each time the food store can't cover an upkeep
+    /// charge.
+    /// </summary>
+    const int starvationHpPercent = 10;
+
+    /// <summary>
+    /// Food charged for one floor change or one battle: one per party member, 0 with no party.
+    /// </summary>
+    public int GetFoodUpkeep()
+    {
+        UserData userData = DataClass.Instance.userData;
+
+        if (userData.charData == null)
+            return 0;
+
+        return userData.charData.Count;
+    }
+
+    /// <summary>
+    /// True when the store can't pay the next upkeep in full, so the next floor change or battle
+    /// will make the party starve. Example: 3 members and 2 food give true; 3 and 3 give false.
+    /// </summary>
+    public bool IsFoodShort()
+    {
+        return DataClass.Instance.userData.FoodNum < GetFoodUpkeep();
+    }
+
+    /// <summary>
+    /// Takes one upkeep from the food store. The store never drops below 0; when it can't cover
+    /// the full charge it is emptied and the party starves instead. Example: 3 members and 5 food
+    /// leave 2 food; 3 members and 1 food (or a negative store from an old save) leave 0 food and
+    /// every living member loses HP.
+    /// </summary>
+    void ConsumeFoodUpkeep()
+    {
+        UserData userData = DataClass.Instance.userData;
+
+        int upkeep = GetFoodUpkeep();
+
+        if (upkeep <= 0)
+            return;
+
+        if (userData.FoodNum >= upkeep)
+        {
+            userData.FoodNum -= upkeep;
+            return;
+        }
+
+        userData.FoodNum = 0;
+
+        PartyStarve();
+    }
+
+    /// <summary>
+    /// Every living member loses starvationHpPercent percent of maximum HP, rounded up and at
+    /// least 1, but never drops below 1 HP: hunger weakens the party without killing anyone, so no
+    /// death or "LOSE" event is raised outside a battle. Example: max HP 85 and current 50 lose
+    /// ceil(8.5) = 9 and keep 41; at current 5 the loss stops at 1.
+    /// </summary>
+    void PartyStarve()
+    {
+        UserData userData = DataClass.Instance.userData;
+
+        for (int i = 0; i < userData.charData.Count; i++)
+        {
+            CharData charData = userData.charData[i];
+
+            // A member already at 0 HP is left to ClearCharDeath and isn't brought back to 1.
+            if (charData.CurrentHp <= 0)
+                continue;
+
+            int maxHp = (int)charData.finalStat.hp;
+            int loss = Mathf.CeilToInt(maxHp * starvationHpPercent / 100f);
+
+            if (loss < 1)
+                loss = 1;
+
+            charData.CurrentHp = Mathf.Max(1, charData.CurrentHp - loss);
+        }
+
+        PartyTeam partyTeam = FindObjectOfType<PartyTeam>();
+
+        if (partyTeam != null)
+        {
+            partyTeam.Refresh();
+        }
+
+        if (ToasterMessage.Instance != null)
+        {
+            ToasterMessage.Instance.SetSimpleMessage(Localization.Get("starving"), string.Empty);
         }
     }
     #endregion
@@ -632,8 +731,9 @@
     }
 
     /// <summary>
-    /// Closes a battle: adds its duration to both floor and tower time, takes one food per party
-    /// member, and spends one turn of each active blessing.
+    /// Closes a battle: adds its duration to both floor and tower time, charges one food upkeep
+    /// (one per party member, with starvation when the store runs short), and spends one turn of
+    /// each active blessing.
     /// </summary>
     public void BattleEndRecord()
     {
@@ -645,8 +745,8 @@
         towerRecord.floorPlayTime += (Time.time - DataClass.Instance.gameData.battleStartTime);
         towerRecord.towerPlayTime += (Time.time - DataClass.Instance.gameData.battleStartTime);
 
-        //food lost
-        userData.FoodNum -= userData.charData.Count;
+        //food lost, starving when the store can't pay
+        ConsumeFoodUpkeep();
 
         // A blessing counts down only while it has a type and turns left; at 0 its type resets to
         // None, so a later call skips it.
@@ -930,6 +1030,8 @@
             userData.GoldNum = DataClass.Instance.appData.miniumStartGold;
 
 
+        // Upkeep stops the store at 0, so this refills an empty store; a negative value can only
+        // come from an older save.
         if(userData.FoodNum <= 0)
             userData.FoodNum = 200;
 
